When a second loading screen object wakes while one already holds the static instance, the duplicate destroys its game object but keeps running as if it were the real one. In the frame before it goes away it can still schedule the light sound and the switch to the main scene, and start ad caching, so the sound may play twice and the scene change may fire twice. A duplicate should do nothing beyond removing itself. The screen that claimed the instance should keep its current timing on every platform.

In Awake the class sets up its single instance. The first object to wake stores itself in the static instance. Any later object that finds a different instance there calls Destroy on its own game object. After that branch Awake carries on for both of them. It picks the platform delay (4 seconds on iOS, 2 on Android, otherwise 0) and clears the developer mode flag on GameData. Nothing marks the duplicate as one, and nothing stops it from going further.

In Unity, Destroy does not remove an object at once. It is destroyed at the end of the current frame. An object that calls Destroy on itself in Awake is therefore probably still alive long enough to run Start and its first Update. Start is where the real work of this screen begins. It asks Utils.delayProcess to play the "light" sound after beginDelay. It asks it to call changeScene("MainScene") after beginDelay plus two seconds. It also starts both kinds of ad caching. None of those delegates refer to the object that scheduled them. If delayProcess runs on something that outlives the scene object, as it probably does, the duplicate's callbacks still fire after the duplicate is gone.

Take Android with two loading screen objects present. Today both probably reach Start. The sound is scheduled twice at 2 seconds and plays twice, layered. changeScene("MainScene") is called twice at 4 seconds. The second call either reloads the main scene or lands in the middle of a transition, depending on how GameManager handles it. Static and video ads are requested for caching twice. After the fix only the instance that claimed the static field schedules anything. There is one sound at 2 seconds, one scene change at 4 seconds and one round of ad caching. With no duplicate the same platform behaves exactly as now: sound at 2 seconds, light growing from 2 to 2.7 seconds, scene change at 4.

Update has the same weakness on a smaller scale. The duplicate accumulates elapsedTime and writes LightRadius on whatever its own ligthObj points to. If that reference is shared with the real screen, the two fight over the radius for that frame. If it is not, the duplicate still does pointless work on a light that is about to vanish.

The fix is to remember, in Awake, that this instance lost the claim, and to let Start and Update return early when that is so. I use a private flag rather than comparing instance with this each time. The comparison would hold only while the claiming instance is alive, because Unity's equality makes a destroyed object compare equal to null. If the real screen were torn down first, a stale duplicate could begin to look like the owner. The flag records the decision made in Awake, and nothing later can flip it. It is private, so nothing outside the class sees a new name.

Awake itself returns right after Destroy in the duplicate branch. That skips the platform delay, which the duplicate no longer uses. It also skips the reset of bDeveloperMode. The claiming instance already did that reset in its own Awake, so a second write of false changes nothing. base.Awake, base.Start and base.Update are still called before the early returns. That keeps whatever MyScene does for every scene object, duplicate or not, as it is today. The testing override is untouched.

Another way would be to destroy only the component, or to use DestroyImmediate in Awake. DestroyImmediate is discouraged during Awake and could upset MyScene's own bookkeeping that base.Awake has just set up. Removing only the component would leave a stray game object behind where today the whole object goes. Keeping the current Destroy call and making the object inert until it disappears changes the least that other code may depend on.

The claiming path does not change in any way a caller would notice. The same delays are used, the same sound name plays, the same scene name is passed to changeScene, and the light still grows to a radius of 15 over 0.7 seconds. For example, 0.35 seconds past the delay still gives a radius of 7.5. GameManager's check that the current scene is a LoadingScene still sees the same type. MainScene's switch back to "LoadingScene" still loads a screen that claims the instance, because the static field now points to a destroyed object that compares equal to null.

I also fix the summary on the static field. It says only that a duplicate destroys its game object. It should now also say that the duplicate stays inert until then, so nobody removes the early returns as redundant.

A test should place two loading screen objects in one scene and check several things. The sound must be requested once. changeScene("MainScene") must be requested once, after the expected delay for the platform. The ad caching calls must happen once. The duplicate's light radius must be left alone. A second test with a single object should confirm that the radius still reaches 15 and that the timing is unchanged.

@@ -8,7 +8,9 @@
 public class LoadingScene : MyScene
 {
     /// <summary>
-    /// The first instance to wake claims this; any later duplicate destroys its game object.
+    /// The first instance to wake claims this; any later duplicate destroys its game object
+    /// and stays inert until it is gone, so it never plays the sound, switches scenes, caches
+    /// ads or touches the light.
     /// </summary>
     public static LoadingScene instance = null;
 
@@ -20,6 +22,10 @@
 
     float beginDelay = 0.0f;
 
+    // Set in Awake when another instance already holds the claim. Destroy is deferred to the
+    // end of the frame, so Start and Update check this and do nothing for a duplicate.
+    private bool isDuplicate = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,7 +35,9 @@
         }
         else if (instance != this)
         {
+            isDuplicate = true;
             Destroy(this.gameObject);
+            return;
         }
         if (Utils.isIOS())
         {
@@ -47,6 +55,12 @@
     protected override void Start()
     {
         base.Start();
+        if (isDuplicate)
+        {
+            // The claiming instance already schedules the sound, the scene change and the
+            // ad caching; a duplicate must not schedule them a second time.
+            return;
+        }
         Utils.delayProcess(beginDelay, delegate ()
         {
             SoundManager.play("light");
@@ -71,6 +85,8 @@
     protected override void Update()
     {
         base.Update();
+        if (isDuplicate)
+            return;
         float deltaTime = Time.deltaTime;
 
         elapsedTime = elapsedTime + deltaTime;
